The sound tests leave gaps where a fault could pass unnoticed. The cutscene test checks that the confirm sound is no longer in the sound manager's list, but never that it was there to begin with. The options test only turns volumes down and checks the categories once at the end, so a slider that cannot go up again would slip through. It also finishes with both volumes lower than it found them. Both tests should check the states along the way, cover raising as well as lowering, and leave the volumes at their starting values.

The weakness in the cutscene test is its list check. It starts FX_Menu_buttonConfirm, records whether the cue plays, shows the DeathCutscene screen, and after the frames have run asserts that `_sounds` does not contain the sound. An absence check only means something if the item was present before. If playSound handed back a playing cue without ever recording it, `played` and `stopped` could both still be true and the absence check would pass for the wrong reason.

The options test has a different gap. It moves the music slider down once, presses DPadDown, moves the sound slider down twice, and only then compares the results. Those final comparisons are good, because the unequal 0.1 and 0.2 drops would reveal swapped rows. But the stick is never pushed to the right, so raising a volume is not exercised at all, nor is moving back up to the music row. The test also ends with lowered values in SoundManager. Those members are static, so whatever runs next in the same process probably inherits them.

For the first test I record whether the list contains the sound in the same GameHost.Do callback that plays it, right after reading IsPlaying and before ShowScreen. Doing it outside the callback would be too late, since by then the cutscene has had its frames to clear the list. The existing absence check implies that playSound registers its result straight away, and I take that to be so, but it should be confirmed when the test first runs. A small accessor for the list keeps the reflection call from being written twice.

For the volumes I prefer a round trip within the existing test to a separate raising test. A separate test would have to get away from a possible upper limit first, which means lowering again, and it would still leave the first test's lowered values behind. Going down and coming back covers both directions and restores the start without a cleanup step that sets fields by hand. The comparison of both volumes and both categories is needed after several steps, so it becomes one shared assertion with the same three-decimal precision and the same exact category comparison as today.

The check after the very first music step is deliberately different. At that moment the sound volume has not been touched, and I do not want to assume that the Default category already matches sfxVol before the slider has ever set it. So I remember the category's value beforehand and require that it stays as it was, along with sfxVol itself, while Music must follow bgmVol. That pins down that the music slider leaves the other category alone.

Suppose music starts at 0.8 and sound at 0.6. Today the test ends at 0.7 and 0.4, passes, and leaves those values in place. With the new steps it expects 0.7 and 0.4 at the same point, then sound at 0.5, then 0.6, and after DPadUp and one more push music at 0.8 again. If pushing right did nothing, the present lines would still pass, while the new check would expect 0.5, find 0.4 and fail. Likewise, a confirm sound that plays but is never listed passes now and fails on the new presence check.

On limits, the raising steps never go above the starting values, so a slider that starts at its maximum causes no trouble. A sound volume starting below 0.2 could run into a floor, but the present expectation of a 0.2 drop already carries that condition, and I leave it. Pushing the stick right and pressing DPadUp rest on the options screen mirroring the left and down inputs, which is probably the case and is precisely what the test should now hold it to. If an assertion fails halfway, the volumes stay lowered, which is no worse than what every passing run leaves behind today.

@@ -18,6 +18,16 @@
         static float CategoryVolume(string name) =>
             Field<float[]>(typeof(AudioCategory), "_volume", Field<AudioEngine>(typeof(SoundManager), "_audioEngine").GetCategory(name))[0];
 
+        static List<PositionalSound> Sounds => Field<List<PositionalSound>>(typeof(SoundManager), "_sounds");
+
+        static void AssertVolumes(float music, float sound)
+        {
+            Assert.Equal(music, SoundManager.bgmVol, 3);
+            Assert.Equal(sound, SoundManager.sfxVol, 3);
+            Assert.Equal(SoundManager.bgmVol, CategoryVolume("Music"));
+            Assert.Equal(SoundManager.sfxVol, CategoryVolume("Default"));
+        }
+
         [Fact]
         public void MenuMusicAndCuePlayThenACutsceneAndGameOverStopThem()
         {
@@ -26,17 +36,19 @@
             Assert.True(GameHost.Get(() => Bgm.IsPlaying));
 
             PositionalSound s = null;
-            bool played = false, stopped = false;
+            bool played = false, tracked = false, stopped = false;
             GameHost.Do(() =>
             {
                 s = SoundManager.playSound("FX_Menu_buttonConfirm");
                 played = CueOf(s).IsPlaying;
+                tracked = Sounds.Contains(s);
                 GameData.ui.ShowScreen(UI.MenuScreen.DeathCutscene);
                 stopped = CueOf(s).IsStopped;
             }, 3);
             Assert.True(played);
             Assert.True(stopped);
-            Assert.DoesNotContain(s, Field<List<PositionalSound>>(typeof(SoundManager), "_sounds"));
+            Assert.True(tracked);
+            Assert.DoesNotContain(s, Sounds);
             Assert.IsType<ui.GameOver>(GameHost.Screen);
             Assert.False(Bgm.IsPlaying);
         }
@@ -47,15 +59,27 @@
             GameHost.ToMainMenu();
             GameHost.Do(() => ((ui.Start)GameHost.Screen).handleOptions(), 30);
             float music = SoundManager.bgmVol, sound = SoundManager.sfxVol;
+            float defaultCategory = CategoryVolume("Default");
+
             GameHost.Stick(-1, 0, 4);
+            Assert.Equal(music - 0.1f, SoundManager.bgmVol, 3);
+            Assert.Equal(SoundManager.bgmVol, CategoryVolume("Music"));
+            Assert.Equal(sound, SoundManager.sfxVol);
+            Assert.Equal(defaultCategory, CategoryVolume("Default"));
+
             GameHost.Press(Buttons.DPadDown);
             GameHost.Stick(-1, 0, 4);
             GameHost.Stick(-1, 0, 4);
+            AssertVolumes(music - 0.1f, sound - 0.2f);
 
-            Assert.Equal(music - 0.1f, SoundManager.bgmVol, 3);
-            Assert.Equal(sound - 0.2f, SoundManager.sfxVol, 3);
-            Assert.Equal(SoundManager.bgmVol, CategoryVolume("Music"));
-            Assert.Equal(SoundManager.sfxVol, CategoryVolume("Default"));
+            GameHost.Stick(1, 0, 4);
+            AssertVolumes(music - 0.1f, sound - 0.1f);
+            GameHost.Stick(1, 0, 4);
+            AssertVolumes(music - 0.1f, sound);
+
+            GameHost.Press(Buttons.DPadUp);
+            GameHost.Stick(1, 0, 4);
+            AssertVolumes(music, sound);
         }
     }
 }
